When several active objects share a name (cloned slots, repeated buttons) or show the same text, looking one up by name always gives the first one, so the host's commands and the tests cannot tap, drag or hold any of the others. A name should be able to say which match it means, counting in the order the screen listing shows, while every lookup that works today still gives the same object.

Today `Find` builds the list of active objects and returns the first whose path, with "(Clone)" dropped, ends with "/" plus the name. Failing that, it returns the first whose text equals the name. Both use `FirstOrDefault`, so among equal candidates only the earliest in `Active()` order can ever be reached. That is the same order `Look` prints. Spawned copies are the usual case: three "Slot(Clone)" objects under one parent all reduce to ".../Slot". The host resolves its command targets through `Find`, and the tests' lookups do too, so the second and third slots cannot be reached by name from either. A path suffix does not help when the parents also share a name.

I want a small suffix on the name: "Slot#1" means the match at index 1, counting from 0. This lives inside `Find`, so every caller gets it with no new parameters: `Tap(string)`, the host's `Target`, and the tests' `Find`. An extra index argument would not reach the host's one-word commands, and changing `Look` to print indices would alter text that people and perhaps tests read. The suffix only needs to match the order `Look` already shows.

Compatibility comes first. `Find` still tries the whole name literally, with the same rule as now: path matches first, text matches only if there are none. I move that rule into a private `Matches` helper next to `Path`. It returns every path match, or, when there are none, every text match. `Matches(...).FirstOrDefault()` is exactly today's result. Only when the literal lookup finds nothing do I look for a last '#' followed by a number. So an object whose real name or text contains "#2" is still found as before. The fallback also applies the path-before-text preference to the base name, then takes `ElementAtOrDefault(index)`.

Edge cases. A '#' at position 0 is taken literally, since the base would be empty. A suffix that is not a number stays literal, and so does a negative one, which `int.TryParse` would accept. An index past the end gives null, just as a missing name does now, so callers see the same failure either way. "#0" finds the same object as the bare name. `int.TryParse` also tolerates a leading '+' or spaces, which is harmless. A test should pin down three things: with two cloned slots, "Slot" and "Slot#0" give the first and "Slot#1" the second; "Slot#2" gives null; and an object literally named "Item#1" is still found by that name even when "Item" objects exist.

Take two clones under "Bag" named "Slot(Clone)". `Find("Slot#1")` currently looks for paths ending in "/Slot#1" and text "Slot#1", finds neither, and returns null. With the new lines, the literal lookup still fails, so the name splits at index 4 into "Slot" and 1, and the second "Bag/Slot" is returned. `Find("Slot")` returns the first slot both before and after.

@@ -26,11 +26,22 @@
             }
         }
 
-        /// <summary>An active object by its name or by a path that ends with it ("(Clone)" left out), or by the text it shows.</summary>
+        /// <summary>
+        /// An active object by its name or by a path that ends with it ("(Clone)" left out), or by the text it shows.
+        /// When several match, "name#n" picks the one at n, counting from 0 in the order Look lists them.
+        /// </summary>
         public static GameObject Find(string name) {
             var active = Active().ToList();
-            return active.FirstOrDefault(obj => ("/" + Path(obj).Replace("(Clone)", "")).EndsWith("/" + name))
-                ?? active.FirstOrDefault(obj => Text(obj) == name);
+            var found = Matches(active, name).FirstOrDefault();
+            if (found != null) {
+                return found;
+            }
+            var mark = name.LastIndexOf('#');
+            int index;
+            if (mark <= 0 || !int.TryParse(name.Substring(mark + 1), out index) || index < 0) {
+                return null;
+            }
+            return Matches(active, name.Substring(0, mark)).ElementAtOrDefault(index);
         }
 
         public static Vector2 ScreenPoint(Vector3 world) {
@@ -112,6 +123,12 @@
             return path;
         }
 
+        /// <summary>The objects whose path ends with the name, or if there are none, those that show it as text.</summary>
+        private static List<GameObject> Matches(List<GameObject> active, string name) {
+            var byPath = active.Where(obj => ("/" + Path(obj).Replace("(Clone)", "")).EndsWith("/" + name)).ToList();
+            return byPath.Count > 0 ? byPath : active.Where(obj => Text(obj) == name).ToList();
+        }
+
         public static string Text(GameObject obj) {
             var tmp = obj.GetComponent<TMP_Text>();
             var text = obj.GetComponent<Text>();
